A bulk insert only answers yes or no. When a batch is larger than the room left in a chunk, the caller learns that something was refused, but not where. It cannot finish the chunk and carry on with the rest in a new one without risking lost or duplicated rows, so it has to insert value by value instead. Callers should be able to start a batch at a given position, on any chunker, and learn the position of the first value that did not go in. Existing bulk inserts must keep returning what they return today.

The contract offers one bulk call, InsertVals, and its result is a bool. That is enough when a batch is known to fit. It is not enough when a batch meets the end of a chunk, because false says that something was refused and nothing about how much is already stored.

The two timestamp chunkers show the gap best, because they already have the answer and throw it away. Each walks a DateTime array with currentIndex, stops at the first value that InsertVal rejects, and returns only acceptedThisLoop. At that moment currentIndex tells exactly how far the batch got, and it dies with the method.

Take five timestamps with the third one refused. Today InsertVals offers indexes 0, 1 and 2, then returns false. Two values are in the chunk and three are not, but the caller sees the same false it would see if the very first had been refused. Sending the whole array to the next chunker duplicates two rows, and dropping it loses three.

This matters because the writers take finished work one chunk at a time: InsertChunk receives a single ManagedBATChunk and reads its pointer. A long column therefore has to be split over several chunkers by whoever fills them, and the split point is the one fact the bulk call keeps to itself.

What I want is a call that takes the batch and a start index and returns the index of the first value that did not go in, or the batch length when all of them did. I call it InsertValsFrom. The result of one call is the start index for the next chunker, so the caller needs no arithmetic. For the five timestamps it returns 2, and a second chunker with room, started at 2, returns 5.

I considered returning a count of accepted values. The double chunker already keeps such a count in localcount, but it carries on after a refusal, so a count there does not identify which values are missing. With 1.0, null and 2.5 where only the null is refused, localcount ends at 2, although index 2 went in and index 1 did not. An index with a strict stop at the first refusal has no such ambiguity: the new call returns 1 and never offers 2.5.

That is also why I leave the continuing behaviour of the double chunker's InsertVals alone. Somebody may rely on later values still being inserted after a refusal, and its empty-array result of false is equally part of what callers get now. The stop-early rule belongs only to the new call.

The new member cannot be abstract, since every concrete chunker would then have to supply it. I put the loop once in ManagedChunker as an ordinary method and give it a small virtual step, InsertElement, that inserts one array slot. The default step reads the slot as an object, sends null to InsertNull and everything else to InsertVal. That should serve any chunker whose InsertVal accepts the boxed element type, which I take to be the normal case given that the contract is written in terms of object.

Three kinds of chunker need their own step. The double chunker converts with Convert.ToDouble, so a boxed integer must get the same treatment as in InsertVals. The timestamp chunkers pass a DateTime to InsertVal, and I keep that static type so that the same overload is picked. The string dictionary chunker declares its own virtual InsertVal for strings, and the step should go through it so that a subclass override is honoured.

With the step in place, both timestamp InsertVals methods reduce to comparing the new call's result, started at 0, with the array length. The outcomes match. An empty array gives 0 against 0 and stays true, five accepted values give 5 against 5 and true, and a refusal at the third gives 2 against 5 and false. A refusal of the very last of five gives 4 against 5, also false. The DateTime cast stays ahead of it, so a wrong array type still throws InvalidCastException, and a null batch still fails on dereference.

In the double chunker, InsertVals can use the same step for its null-or-convert choice, which keeps one copy of that rule. Results and conversion exceptions are the same. The slot is now read through Array.GetValue, which is a little slower than indexing, but the value is already boxed and a native insert follows, so I accept that. A side effect of the step is that the new call also takes a plain double array, while InsertVals goes on requiring an object array.

The string dictionary chunker's InsertVals hands the whole array over in one call, and I leave it so. The new call inserts string by string, because a single bool for the whole array cannot give a position. It is probably slower per row, so callers who know that a batch fits should keep using InsertVals. Null strings go to InsertNull, in line with the default step.

The start index needs clear bounds. Anything below 0 or above the length throws ArgumentOutOfRangeException, but the length itself is valid and returns at once, because it is what a finished batch yields. The other trap is a value that no chunk will ever accept. A caller that keeps opening new chunkers would then loop forever, so the description says that an unchanged index from an empty chunker means the value itself is refused. All of this rests on InsertVal storing nothing when it returns false, which the existing early stop seems to assume too and which still has to be checked against the native side.

Tests should fill a small timestamp chunker past its limit, resume on a second one from the returned index, and check that the two value counts add up to the batch length with no duplicate. They should also pin the empty batch, a start equal to the length, a start of -1 and one past the length. For doubles they should cover a boxed integer and a null element, and confirm that InsertVals still returns false for an empty array.

@@ -6,6 +6,8 @@
  * an IntPtr. Every Dispose override here calls the native Destroy and then the base cleanup on an
  * explicit Dispose, and skips Destroy on the finalizer-driven path. A few chunkers add bulk-insert
  * overrides that cast the object argument to a typed array and insert it value by value.
+ * InsertValsFrom inserts a batch from a given index and returns the index of the first value that
+ * did not go in, so a batch that outgrows one chunk can be carried on in the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,40 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool InsertVals(object vals);
+        /// <summary>
+        /// Inserts the batch from startIndex on, in order, and stops at the first value the chunk
+        /// does not accept. Returns the index of that value, or the batch length once everything
+        /// is in, so the result can be handed to the next chunker as its startIndex. If an empty
+        /// chunker returns startIndex unchanged while values remain, the value itself is refused
+        /// and another chunk will not help.
+        /// </summary>
+        public int InsertValsFrom(object vals, int startIndex)
+        {
+            var valList = (Array)vals;
+            // The length itself is allowed: it is what a finished batch returns, and there is
+            // nothing left to insert then.
+            if (startIndex < 0 || startIndex > valList.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            int currentIndex = startIndex;
+            while (currentIndex < valList.Length && InsertElement(valList, currentIndex))
+                currentIndex = currentIndex + 1;
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Inserts one array slot for InsertValsFrom: null goes to InsertNull, anything else to
+        /// InsertVal as an object. Chunkers that convert the value or need a typed InsertVal
+        /// override this.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool InsertElement(Array vals, int index)
+        {
+            object value = vals.GetValue(index);
+            return value == null ? InsertNull() : InsertVal(value);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool InsertNull();
         public abstract int ChunkSize();
@@ -452,10 +488,7 @@
             {
                 do
                 {
-                    if (valList[currentIndex] == null)
-                        insertResult = this.InsertNull();
-                    else
-                        insertResult = InsertVal(Convert.ToDouble(valList[currentIndex]));
+                    insertResult = InsertElement(valList, currentIndex);
                     // Rejected values are not counted, which is what the final comparison relies
                     // on.
                     if (insertResult)
@@ -472,6 +505,17 @@
             return insertResult;
         }
 
+        /// <summary>
+        /// Converts the slot to double, so any boxed numeric value is accepted; null goes to
+        /// InsertNull.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InsertElement(Array vals, int index)
+        {
+            object value = vals.GetValue(index);
+            return value == null ? this.InsertNull() : InsertVal(Convert.ToDouble(value));
+        }
+
 
 
     }
@@ -524,25 +568,21 @@
             // Requires a DateTime[]; any other array type throws InvalidCastException.
             var valList = (DateTime[])vals;
 
-            bool acceptedThisLoop = true;
-            //Loop initialization
-            int currentIndex = 0;
-            if (currentIndex < valList.Length)
-            {
-                // Stops at the first value InsertVal rejects and returns false: with 5 values and
-                // the third rejected, the fourth and fifth are never offered. An empty array skips
-                // the loop and returns true.
-                while (acceptedThisLoop)
-                {
-                    acceptedThisLoop = InsertVal(valList[currentIndex]);
-                    currentIndex = currentIndex + 1;
-                    if (currentIndex >= valList.Length)
-                        break;
-                }
-            }
-
-            return acceptedThisLoop;
-        }
+            // Stops at the first value InsertVal rejects and returns false: with 5 values and the
+            // third rejected, the fourth and fifth are never offered. An empty array returns true.
+            return InsertValsFrom(valList, 0) == valList.Length;
+        }
+
+        /// <summary>
+        /// Reads the slot as a DateTime, so the same InsertVal overload is used as for a single
+        /// timestamp.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InsertElement(Array vals, int index)
+        {
+            return InsertVal(((DateTime[])vals)[index]);
+        }
+
         /// <summary>
         /// Same dispose ordering as the typed chunker bases.
         /// </summary>
@@ -808,28 +848,17 @@
             // rejected value, and an empty array returns true.
             var valList = (DateTime[])vals;
 
-            bool acceptedThisLoop = true;
-
-            //Loop initialization
-            int currentIndex = 0;
-            if (currentIndex < valList.Length)
-            {
-                while (acceptedThisLoop)
-                {
-                    // The ref reads the array slot directly and the post-increment moves the index
-                    // first, so currentIndex already points past this value when the end check
-                    // runs.
-                    ref var value = ref valList[currentIndex++];
-                    acceptedThisLoop = InsertVal(value);
-
-                    if (currentIndex >= valList.Length)
-                        break;
-                }
-            }
-
-
-
-            return acceptedThisLoop;
+            return InsertValsFrom(valList, 0) == valList.Length;
+        }
+
+        /// <summary>
+        /// Reads the slot as a DateTime, so the same InsertVal overload is used as for a single
+        /// timestamp.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InsertElement(Array vals, int index)
+        {
+            return InsertVal(((DateTime[])vals)[index]);
         }
 
 
@@ -900,6 +929,17 @@
         }
 
         /// <summary>
+        /// Goes through the virtual string InsertVal, so a subclass that overrides single inserts
+        /// also sees the values of InsertValsFrom; null goes to InsertNull.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InsertElement(Array vals, int index)
+        {
+            string value = ((string[])vals)[index];
+            return value == null ? this.InsertNull() : this.InsertVal(value);
+        }
+
+        /// <summary>
         /// Same dispose ordering as the typed chunker bases.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
